The splash screen always makes the player sit through the full timer, even on repeat launches, and there is no way to tap past it. When the timer and fade finish it also loads the menu synchronously, which can hitch on a black screen. I want three things. A tap or click after a short grace period should end the splash early through the same fade. The menu should load in the background while the splash is showing, so the switch happens right after the fade. The target scene should be settable in the inspector, defaulting to the current menu.

Today `Update` adds `Time.deltaTime` to `stateTime` and, once `stateTime > splashDuration` with `ending` still false, sets `ending` and starts `EndSplashScreen`. That coroutine asks the `Fading` component to `BeginFade(1)`, waits twice the returned fade time, and then calls `Application.LoadLevel("menutest")`. Player input is never read, so the splash always runs its whole length. The scene name is a literal inside the coroutine. Nothing about the menu is loaded until after the fade, so the synchronous load happens at the very end, on a faded screen, and its cost adds directly to startup time.

I see two separate gaps: nobody can skip the splash, and the menu load is not overlapped with time that is already being spent waiting. Both sit in this class's own job of getting from launch to the menu, so I want to handle them together. The skip path should reuse the existing ending path, and the preload is only worth having if every way out of the splash goes through it.

For preloading I plan to call `Application.LoadLevelAsync`. It comes from the same API family as the `Application.LoadLevel` call the file already makes, so I avoid pulling in a different scene-management API just for this. I start it at the end of `Start` and set `allowSceneActivation` to false straight away. That way the menu loads while the logo is up but cannot take over the screen before the fade has run. In `EndSplashScreen`, where the file now calls `LoadLevel`, I set `allowSceneActivation` to true instead. If loading has already finished, the menu appears at once. If it has not, the screen stays faded until it has, which is no worse than the synchronous load we have now. I keep a fallback to `Application.LoadLevel(nextScene)` for the case where the preload handle is null, for example a scene name the async call could not resolve. That path behaves just as the current code does.

The alternative the code itself suggests is to keep the synchronous load and only shorten the wait. That still leaves the hitch at the end, and it would fight with skipping, since a skip would jump straight into that stall. I prefer the preload.

For skipping, a new `SkipRequested` helper reports true on `Input.GetMouseButtonDown(0)` or on any touch whose phase is `TouchPhase.Began`. I check every touch rather than only the first, so a second finger landing also counts. I require a fresh press, not a held one, so a finger left on the glass from the previous app or from the home gesture does not skip immediately. A public `skipDelay`, defaulting to 0.5 seconds, stops a stray tap in the first instant from cutting the logo off entirely. The condition becomes "timer expired, or past `skipDelay` and a skip was requested". I move the `ending` check to an early return at the top. That keeps the guarantee that the coroutine starts once, and it also means input is not polled after the ending has begun. If someone sets `skipDelay` at or above `splashDuration`, skipping simply never fires before the timer does, which is a sensible degenerate case.

The scene name moves into a public `nextScene` field whose initialiser is "menutest". Scenes that never set it keep the current target. The existing setup in the test host only assigns `splashDuration = 1` on an object that also carries `Fading`, and it keeps working unchanged. It now picks up the default `skipDelay` and `nextScene`. I also have to rewrite the class header comment: it currently says the splash fades out only after `splashDuration` seconds and then loads "the menu scene", and both statements become incomplete.

Take the test host's setup, with `splashDuration` at 1, and suppose `BeginFade` returns 0.8. Today, a tap at 0.7 seconds is ignored. The fade begins at the first frame past 1.0 seconds, and `LoadLevel` runs at about 2.6 seconds, followed by a blocking load. With the new lines, a tap at 0.7 seconds is past the 0.5 skip delay, so the fade starts then and activation is released at about 2.3 seconds. By that point the menu has had over two seconds to load. With no tap at all, the timing is the same as today, about 2.6 seconds, but the load has already been running since `Start`.

A test should pin down several things: that a press before `skipDelay` does nothing, and that a press after it starts the fade exactly once even if several presses arrive; that with no input the coroutine still starts only after `stateTime` exceeds `splashDuration`; that the preloaded operation stays inactive until the fade wait has elapsed; and that a null preload falls back to loading `nextScene` synchronously. One thing I still have to check in a device build is whether `Fading` keeps drawing correctly while an async load is pending. It probably does, since it is driven from the same frame loop, which keeps running during the async load.

@@ -1,8 +1,9 @@
  /*
   * Sets a 60 fps frame rate, landscape-only autorotation, the audio mixer levels and, on
-  * high-resolution iPads, a lowered resolution. After splashDuration seconds it fades out and
-  * loads the menu scene. Update counts elapsed time and starts the ending coroutine once, guarded
-  * by ending.
+  * high-resolution iPads, a lowered resolution. The nextScene is loaded in the background from
+  * Start but kept inactive. After splashDuration seconds, or on a tap or click once skipDelay
+  * seconds have passed, it fades out and lets the preloaded scene activate. Update counts elapsed
+  * time and starts the ending coroutine once, guarded by ending.
   */
  using UnityEngine;
 using System.Collections;
@@ -10,8 +11,13 @@
 
 public class SplashScreen : MonoBehaviour {
 	public float splashDuration;
+	// Seconds after which a tap or click may cut the splash short.
+	public float skipDelay = 0.5f;
+	// Scene shown once the splash has faded out.
+	public string nextScene = "menutest";
 	private float stateTime;
 	private bool ending;
+	private AsyncOperation preload;
 
 	// Use this for initialization
 	void Start () {
@@ -60,15 +66,38 @@
                 Screen.SetResolution (1024, 768, true);
 			}
 		}
+
+		// Load the next scene while the splash is showing, but keep it hidden until the fade
+		// has finished.
+		preload = Application.LoadLevelAsync(nextScene);
+		if (preload != null) {
+			preload.allowSceneActivation = false;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		stateTime += Time.deltaTime;
-		if (stateTime > splashDuration && !ending) {
+		if (ending) {
+			return;
+		}
+		if (stateTime > splashDuration || (stateTime > skipDelay && SkipRequested())) {
 			ending = true;
 			StartCoroutine(EndSplashScreen());
 		}
+	}
+
+	// A fresh mouse click or a touch that has just begun counts as a request to skip.
+	bool SkipRequested(){
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator EndSplashScreen(){
@@ -76,6 +105,11 @@
 		// Waits twice the fade duration returned by BeginFade before loading the scene; a fade of
 		// 0.8 seconds waits 1.6.
 		yield return new WaitForSeconds(fadeTime * 2f);
-		Application.LoadLevel("menutest"); 
+		if (preload != null) {
+			// The preloaded scene replaces this one as soon as it has finished loading.
+			preload.allowSceneActivation = true;
+		} else {
+			Application.LoadLevel(nextScene);
+		}
 	}
 }
